UpdateClient spells out the same steps for turning a base64 string into an image three times, for the photo, the document front and the document back. The copies differ only in variable names and indentation, and the note about keeping the stream open sits on the first one alone. The decoding should be written once, with responses, exceptions and skipping of empty images unchanged.

After assigning CBU and AliasCBU, the method handles three optional images. Each one is compared with string.Empty and, if it differs, passes through Convert.FromBase64String, a new MemoryStream and System.Drawing.Image.FromStream before landing on MyClient.Photo, DocumentFront or DocumentBack. The three bodies are the same apart from local names such as bytesPhoto and memoryStreamFront. The one constraint that matters, that the stream must stay undisposed because the image needs it open, is explained only in the photo branch. Someone tidying the DocumentBack branch could wrap its stream in a using block without ever reading that.

I want the decoding in one private static method that takes the base64 text and returns a System.Drawing.Image, with the stream remark beside the stream. Static fits because the work depends on nothing but its argument, and private keeps it from becoming an action on the controller. FromStream already returns Image and its result is assigned directly to all three properties, so that return type suits every assignment. The method needs no new using line, since MemoryStream and the qualified drawing type are already used here.

I am leaving the three emptiness checks in UpdateClient. Moving them into the helper and returning null for an empty string looks shorter, but then the assignment would run every time and overwrite the image already on the client with null. An omitted picture has to mean "leave it alone", and the checks at the call site say so plainly. I also keep the comparison as it is rather than widening it to string.IsNullOrEmpty: a null string passes the present check and makes FromBase64String throw ArgumentNullException, and quietly accepting null would be a different result, not a tidier form of this one.

Some inputs show the equivalence. With DocumentFront equal to "", the branch is skipped and MyClient.DocumentFront is not assigned, both now and afterwards. With UserPhoto equal to "abc", FromBase64String throws FormatException because three characters are not a valid base64 length; afterwards the same exception leaves the helper and then UpdateClient, with no catch added on the way. With "iVBORw0KGgo=", the text decodes to just the eight-byte PNG signature, so it gets past the base64 step and FromStream rejects it with ArgumentException in both forms. The photo is still decoded first, then the front, then the back, so when several are bad the same one fails first.

A test should pin down that each of the three strings reaches its own property, because swapping two arguments is the likeliest slip in this kind of consolidation. Using images of different sizes for the three would reveal that. It should also check that an empty string leaves an existing image in place, and that malformed base64 still throws FormatException. The document front block is indented one level too deep, so I straighten it while its body shrinks to a single assignment.

@@ -111,27 +111,19 @@
             MyClient.Sex = (EnClientSex)Convert.ToChar(Sex);
             MyClient.CBU = CBU;
             MyClient.AliasCBU = AliasCBU;
+            // An empty string leaves the client's current image untouched. Invalid base64 or
+            // unreadable image data throws here, outside any catch.
             if (UserPhoto != string.Empty)
             {
-                // Invalid base64 or unreadable image data throws here, outside any catch. The
-                // stream stays undisposed because Image.FromStream needs it open for the image's
-                // lifetime.
-                byte[] bytesPhoto = Convert.FromBase64String(UserPhoto);
-                MemoryStream memoryStreamPhoto = new MemoryStream(bytesPhoto);
-                MyClient.Photo = System.Drawing.Image.FromStream(memoryStreamPhoto);
+                MyClient.Photo = DecodeClientImage(UserPhoto);
             }
             if (DocumentFront != string.Empty)
-                {
-                    byte[] bytesFront = Convert.FromBase64String(DocumentFront);
-                    MemoryStream memoryStreamFront = new MemoryStream(bytesFront);
-                    MyClient.DocumentFront = System.Drawing.Image.FromStream(memoryStreamFront);
-                }
-
+            {
+                MyClient.DocumentFront = DecodeClientImage(DocumentFront);
+            }
             if (DocumentBack != string.Empty)
             {
-                byte[] bytesBack = Convert.FromBase64String(DocumentBack);
-                MemoryStream memoryStreamBack = new MemoryStream(bytesBack);
-                MyClient.DocumentBack = System.Drawing.Image.FromStream(memoryStreamBack);
+                MyClient.DocumentBack = DecodeClientImage(DocumentBack);
             }
 
 
@@ -191,5 +183,17 @@
             myResponse.AddCP = MyClient.Address.AddPC;
             return myResponse;
         }
+
+        /// <summary>
+        /// Builds an image from its base64 text. Invalid base64 or image data throws.
+        /// </summary>
+        private static System.Drawing.Image DecodeClientImage(string base64Image)
+        {
+            byte[] imageBytes = Convert.FromBase64String(base64Image);
+            // The stream stays undisposed because Image.FromStream needs it open for the image's
+            // lifetime.
+            MemoryStream imageStream = new MemoryStream(imageBytes);
+            return System.Drawing.Image.FromStream(imageStream);
+        }
     }
 }
